A language reads its resx files once and keeps that copy for good. If a translator or another tool changes a file while the program runs, or a missing file for the language is created, the old texts stay until restart. Its statistics also ignore edits made in memory.

Callers should be able to ask a language to catch up with its files and learn whether it reloaded. In-memory edits the files do not hold yet must survive, unless someone else has changed that text on disk; then the file wins. While any file is missing, keep the loaded entries. Statistics should follow the language's own edits and reloads.

The language reads its files lazily and records one DateTime, lastModification, after each load. Nothing in the loading code compares that value with anything: LoadFiles writes it and that is all. So the class already notes when its files were written, but has no operation that acts on it. What is missing is a way to say "look again", plus rules for what happens to the in-memory state when the answer is that something changed.

The recorded value would not do as it stands. GetLastModification takes the Max over all source files. Say a language has two files, written at 10:00 and 12:00. If the first is rewritten at 11:00, the Max is still 12:00 and the change is invisible. The same happens when an older copy is restored over a file that is not the newest. I therefore keep one write time per file, in the order of SourceFiles, and compare the sequences: 10:00, 12:00 against 11:00, 12:00 differs at once. An extra file makes the sequence longer, so that also counts as a change. I use UTC times so that a shift of the local clock offset cannot look like a write.

The moment of recording matters too. Today the time is taken after ReadResX returns. A write that lands between the read and the recording would be stamped as already seen. Taking the times before the read turns that around: the worst case is one unnecessary reload later, never a missed one.

I considered checking the disk on every read of Resources. Every lookup goes through that dictionary, and a file check per text would be a poor trade for something that changes rarely. It would also swap entries under a caller halfway through a screen. An explicit Refresh, which returns true when it has reread the files and false otherwise, lets the owner choose the moment. Until someone calls it, loaded texts do not change by themselves.

The hard part is TryUpdate, which edits the same dictionary that a reload replaces. Simply rereading would throw away every edit that has not been saved. Letting memory always win is no better, because an edit saved long ago would then hide every later change to that key on disk. I need to tell a file that is behind the edit from a file that has moved on.

The rule I settle on is to remember, per key, the texts that TryUpdate has replaced, with null for a key that had no entry. On a reload, if the file still holds one of those replaced texts, the file is behind and the in-memory entry is carried over. If the file holds anything else, it has either received the newest edit or been changed by somebody else, so its entry is used and the memory of that key is dropped.

Take a key whose file text is "Open", edited in memory to "Ouvrir". The replaced set is just "Open". If another key changes on disk, the reread gives "Open" for this one, which is in the set, so "Ouvrir" stays. If the edit has been saved, the reread gives "Ouvrir", which is not in the set, and the file's entry is taken with its metadata. If a translator has written "Ouvre", that is not in the set either, and "Ouvre" wins. A plain reread of the files would give "Open" in the first case and lose the edit.

A set rather than a single text is needed for repeated edits. With "Open" edited to "Ouvrir", saved, and then edited again to "Ouvre" without saving, the file holds "Ouvrir". Remembering only "Open" would read that as a foreign change and discard the newer edit. Removals fit the same rule: a removed key stays removed while the file still has the old text, and a key that is new in memory stays while the file lacks it. One limit remains. An edit that changes only metadata leaves the text equal to a replaced one, so memory keeps winning for that key until its text changes on disk. I prefer that to losing unsaved metadata.

GetFileName brings in a second kind of change. When the language has no counterpart for a file, it only builds a path, such as strings.fr.resx beside strings.de.resx, and forgets it. If that file is then created, the language never learns that it owns it. I have it remember the path together with the base name, and Refresh takes in those that exist by then. The returned path is the same as today. The constructor's handling of source files moves into a small method that both use, so the property picked out by base name follows the new list as well.

Failure cases need care. A tool that saves by deleting and renaming leaves a short gap in which a file does not exist, so a missing file means no reload and a false result rather than a language with holes in it. The cost is that a permanently deleted file blocks reloads of its siblings, which I accept because the loaded entries are still usable. If ReadResX throws on a half-written file, the exception reaches the caller, but the dictionary, write times and remembered edits are untouched, since they are only assigned after the read. The next call sees the same difference and tries again.

If nothing has been loaded yet, Refresh takes in any created files and returns false, and the first load then includes them. One order matters in TryUpdate: the current text has to be fetched before the key's set is registered, because fetching may trigger that first load, which would find an empty set and drop it. One difference is incidental: for a language with no source files, the Max throws right after its first load, whereas an empty list of times does not. Languages are built from groups of files, so this probably never arises.

Statistics are computed once and then kept while non-null, so an edit that fills in a missing translation leaves the count as it was. Both TryUpdate and a reload now drop the cached figures after the change is in place. That makes the getter's present shape unsafe, since it assigns the field and then reads it again, and another thread could clear it in between. Returning a local closes that. I do not run the delegate under the lock: it also reads the default language's entries, and holding two languages' locks invites a deadlock. A computation already running during an edit can therefore still store slightly old figures. The total is counted from the default language, so edits there do not refresh the figures of other languages; that would have to be arranged by the owner of the list.

TryUpdate now takes the same lock on this as Refresh, so an edit cannot fall between the carry-over and the swap. A reload installs a new dictionary instead of clearing the old one, which means that code already enumerating the old one is not disturbed by it. Code that holds on to the Resources dictionary for a long time keeps the old entries, so any such holder still has to be checked.

Tests should pin down the three outcomes for an edited key, the double edit, a removed key and a key new in memory, each with another key changed on disk at the same time. They should set write times explicitly, including an older time on one file of two, and assert the returned value. Further cases are a missing file, an unreadable file followed by a good one, a file created at the path from GetFileName both before and after the first load, and statistics read before and after an edit. A rewrite that preserves a file's write time goes unnoticed, and that is the accepted limit of this check.

@@ -1,11 +1,13 @@
 /*
  * Represents one culture's set of resx files and loads their entries lazily into a key-to-Entry
  * dictionary through LocalizationProvider.ReadResX the first time Resources is read. GetValue and
- * Author look values up in that dictionary, and TryUpdate edits it in place. Statistics come from
- * an injected delegate and are cached after the first call. GetFileName maps a file from another
- * language to this language's counterpart. When there is no counterpart, it builds a
- * "<base>.<culture>.resx" path beside the given file. ParsedResxFile and Entry are read-only
- * records that carry a file's identity and its key/value data.
+ * Author look values up in that dictionary, and TryUpdate edits it in place. Refresh rereads the
+ * files when they have changed on disk and keeps the edits that they do not hold yet. Statistics
+ * come from an injected delegate and are cached until the entries change. GetFileName maps a file
+ * from another language to this language's counterpart. When there is no counterpart, it builds a
+ * "<base>.<culture>.resx" path beside the given file, and Refresh takes that file in once it
+ * exists. ParsedResxFile and Entry are read-only records that carry a file's identity and its
+ * key/value data.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,11 @@
         {
             get
             {
-                // The delegate runs on the first read, and its result is reused while it is
-                // non-null. Later edits through TryUpdate therefore do not refresh these figures.
-                languageStatistics = languageStatistics ?? ComputeStatistic.Invoke(this);
-                return languageStatistics;
+                // The delegate runs on the first read and again after TryUpdate or a reload. The
+                // local keeps the result for this caller if another thread clears the field.
+                var statistics = languageStatistics ?? ComputeStatistic.Invoke(this);
+                languageStatistics = statistics;
+                return statistics;
             }
         }
 
@@ -43,12 +46,17 @@
         {
             Culture = culture;
             ComputeStatistic = computeStatistic;
-            SourceFiles = sourceFiles.AsReadOnly();
+            Code = culture.Name;
+            DisplayName = culture.DisplayName;
+            UseSourceFiles(sourceFiles);
+        }
+
+        void UseSourceFiles(List<ParsedResxFile> files)
+        {
+            SourceFiles = files.AsReadOnly();
             // Ordinal, case-sensitive match on the base name "SimHub". It is null when no file has
             // that base name.
             SimHubSourceFile = SourceFiles.FirstOrDefault(i => i.BaseName.Equals("SimHub"));
-            Code = culture.Name;
-            DisplayName = culture.DisplayName;
         }
 
         public bool TryGetValue(string key, out Entry? value)
@@ -65,21 +73,30 @@
             return null;
         }
 
-        DateTime lastModification;
+        // Write time of each file at the last load, in SourceFiles order.
+        List<DateTime> loadedWriteTimes = new List<DateTime>();
+        // Texts that TryUpdate has replaced, per key. Null stands for a missing entry.
+        readonly Dictionary<string, HashSet<string?>> replacedTexts = new Dictionary<string, HashSet<string?>>();
+        // Files that GetFileName has built a path for and that are not in SourceFiles, by path.
+        readonly Dictionary<string, ParsedResxFile> proposedFiles = new Dictionary<string, ParsedResxFile>(StringComparer.OrdinalIgnoreCase);
         LanguageStatistics languageStatistics;
 
-        DateTime GetLastModification()
-        {
-            // Newest write time across all source files. An empty SourceFiles makes Max throw.
-            return SourceFiles.Select(i => File.GetLastWriteTime(i.FileName)).Max();
+        List<DateTime> GetWriteTimes()
+        {
+            return SourceFiles.Select(i => File.GetLastWriteTimeUtc(i.FileName)).ToList();
         }
 
         void LoadFiles()
         {
+            // Taken before reading, so a write during the read shows up as a change later.
+            var writeTimes = GetWriteTimes();
             // The flag is false only for the neutral "en" culture, in any casing. It is true for
             // every other culture, including "en-US".
-            _Resources = LocalizationProvider.ReadResX(SourceFiles, !Culture.Name.Equals("en", StringComparison.InvariantCultureIgnoreCase));
-            lastModification = GetLastModification();
+            Dictionary<string, Entry> entries = LocalizationProvider.ReadResX(SourceFiles, !Culture.Name.Equals("en", StringComparison.InvariantCultureIgnoreCase));
+            CarryOverEdits(entries);
+            loadedWriteTimes = writeTimes;
+            _Resources = entries;
+            languageStatistics = null;
         }
 
         Dictionary<string, Entry>? _Resources { get; set; }
@@ -101,14 +118,67 @@
             }
         }
 
+        // Rereads the files if they have changed since the last load. Returns true if it did.
+        public bool Refresh()
+        {
+            lock (this)
+            {
+                var created = proposedFiles.Values.Where(i => File.Exists(i.FileName)).ToList();
+                if (created.Count > 0)
+                {
+                    UseSourceFiles(SourceFiles.Concat(created).ToList());
+                    created.ForEach(i => proposedFiles.Remove(i.FileName));
+                }
+                // Before the first load there is nothing to reread. A missing file may be halfway
+                // through being replaced, so the loaded entries are kept.
+                if (_Resources == null
+                    || !SourceFiles.All(i => File.Exists(i.FileName))
+                    || GetWriteTimes().SequenceEqual(loadedWriteTimes))
+                {
+                    return false;
+                }
+                LoadFiles();
+                return true;
+            }
+        }
+
+        void CarryOverEdits(Dictionary<string, Entry> entries)
+        {
+            foreach (var key in replacedTexts.Keys.ToList())
+            {
+                var fileText = entries.TryGetValue(key, out var fileEntry) ? fileEntry.Value : null;
+                if (!replacedTexts[key].Contains(fileText))
+                {
+                    // The file has the newest edit or a text from elsewhere, so it wins.
+                    replacedTexts.Remove(key);
+                }
+                else if (_Resources.TryGetValue(key, out var edited))
+                {
+                    entries[key] = edited;
+                }
+                else
+                {
+                    entries.Remove(key);
+                }
+            }
+        }
+
         internal void TryUpdate(string localizationKey, Entry? value)
         {
-            if (value == null)
-            {
-                Resources.Remove(localizationKey);
-                return;
-            };
-            Resources[localizationKey] = value;
+            lock (this)
+            {
+                // Read first: this may load the files, which goes through replacedTexts.
+                var replacedText = GetValue(localizationKey);
+                if (!replacedTexts.TryGetValue(localizationKey, out var texts))
+                    replacedTexts[localizationKey] = texts = new HashSet<string?>();
+                texts.Add(replacedText);
+
+                if (value == null)
+                    Resources.Remove(localizationKey);
+                else
+                    Resources[localizationKey] = value;
+                languageStatistics = null;
+            }
         }
 
         public string GetFileName(ParsedResxFile sourceFile)
@@ -123,7 +193,12 @@
             var fileNameWithoutExtension = sourceFile.BaseName;
             var fileCulture = Culture.Name;
             var filaName = fileNameWithoutExtension + "." + fileCulture + ".resx";
-            return Path.Combine(Path.GetDirectoryName(sourceFile.FileName) ?? "", filaName);
+            var fileName = Path.Combine(Path.GetDirectoryName(sourceFile.FileName) ?? "", filaName);
+            lock (this)
+            {
+                proposedFiles[fileName] = new ParsedResxFile(fileName, sourceFile.BaseName, Culture);
+            }
+            return fileName;
         }
     }
 
